The guild ranking still offers a join button for guilds the player already belongs to or has already asked to join, which invites pointless repeat requests. Show those guilds as not joinable, like full ones, and have a tap on an outdated row refresh the list instead of sending another request.

Whether a ranking row offers a join button rests on one comparison, guildData.MemberCount >= maxCount. Nothing there looks at the player's own standing with the guild. The click side is nearly as trusting: after checking only the limit on pending requests, it reads the bound guild id and starts ProcessJoinGuild straight away. So a guild the player has already joined or applied to looks exactly like one they have never approached, as long as it has room.

G.Guild can answer both questions: GuildId says where the player is a member, and UserJoinRequests holds the requests still pending. I put the two checks in one small helper, IsJoinedOrRequested, and add it to the full-guild condition. The existing cannot-join button already says what is needed, so the row needs no new widget or text. A message box on click alone would be weaker, because the row would keep offering something that is bound to be refused.

A row can still go stale if the guild state changes while the list is open, probably through another dialog. For that reason the click handler asks the same helper before starting the coroutine. When it matches, the handler calls ShowItems and returns, so the player sees the row switch to its correct state and nothing is sent. Rows now read G.Guild while being drawn, so it still has to be checked that this state is always loaded before the ranking opens.

Take guild 7 with 10 members out of 30, and a pending request for 7. Today 10 >= 30 is false, so a join button appears and a tap starts another request. With the helper the condition is true and the row is treated like a full guild. Guild 8 with the same counts, no request and no membership stays joinable. A test should pin down both of these, the player's own guild, and a stale tap that starts no request.

@@ -136,9 +136,10 @@
 
 		slot.MemberCount.text = string.Format("{0}/{1}", guildData.MemberCount, GameRule.Data.GetGuildMemberMaxCount(guildData.Level));
 		int maxCount = GameRule.Data.GetGuildMemberMaxCount(guildData.Level);
-		// A full guild shows only the cannot-join button. Otherwise exactly one of the join and
-		// auto-join buttons appears, chosen by AutoApproval, and both send the same request.
-		if (guildData.MemberCount >= maxCount)
+		// A guild that is full, or that the player has already joined or asked to join, shows only
+		// the cannot-join button. Otherwise exactly one of the join and auto-join buttons appears,
+		// chosen by AutoApproval, and both send the same request.
+		if (guildData.MemberCount >= maxCount || IsJoinedOrRequested(guildData.GuildId))
 		{
 			slot.JoinButton.gameObject.SetActive(false);
 			slot.AutoJoinButton.gameObject.SetActive(false);
@@ -195,7 +196,20 @@
 		}
 
 		int guildId = go.GetBoundParameter<int>();
+		// The guild state may have changed since the row was built; refresh the rows instead of
+		// sending a repeated request.
+		if (IsJoinedOrRequested(guildId))
+		{
+			ShowItems();
+			return;
+		}
+
 		StartCoroutine(ProcessJoinGuild(guildId));
+	}
+
+	private static bool IsJoinedOrRequested(int guildId)
+	{
+		return G.Guild.GuildId == guildId || G.Guild.UserJoinRequests.Any(r => r.GuildId == guildId);
 	}
 
 	private IEnumerator ProcessJoinGuild(int guildId)
